When new products are inserted, a registered or updated date, associate id or update count is filled in only if the product has no entry for it. An entry holding null, DBNull or empty text counts as supplied, so the new row carries no usable audit value. An ERP key made only of spaces is also kept instead of getting the fallback key. Treat blank values as missing in all these fields, writing the default over the blank in the caller's product. Related items should follow the same rule, and a blank related collection should count as none. Real values, including zero, must stay untouched.

The product dictionaries that reach this helper carry whatever the import source had, and a field can be unusable in two ways: the key is not there, or the key is there with nothing useful behind it. The present code handles the first way everywhere and the second only for the ERP key. That difference is the whole problem.

For the five audit fields, each check is a bare ContainsKey. If the dictionary has an entry for Registered whose value is null, ContainsKey answers true, the default is skipped, and null is what ReadFieldValues finds when it fills the row. The same holds for DBNull and for an empty string. How ReadFieldValues and the import treat such a value still has to be checked, but the best outcome is probably a row without a registration date, and the worst a failed import.

The ERP key check a few lines above already shows the better idea. It passes the value through Convert.ToString and tests for emptiness, so null, DBNull and empty text all lead to the SUO_ fallback. Its one gap is text made only of white space, which is not empty and therefore survives. A key of three spaces identifies a product no better than an empty one, and two such products would share it.

So I want a single definition of blank, used by every check that supplies a default. The definition is: the entry is absent, or Convert.ToString of its value is null, empty or white space. That is the ERP rule widened by white space, so everything that gets the fallback today still gets it, and only keys made entirely of white space change sides.

Convert.ToString is a good basis because of what it does with the other types these fields hold. Zero becomes "0" and a DateTime becomes a date text, so neither is ever blank. That matters for UpdatedAssociateId and UpdatedCount, where zero is the default itself and a perfectly real value. A test for the type's default value would be wrong here, since it would treat a deliberate zero associate id for Registered as missing.

Take a product that is assigned startId 500 and arrives with an ERP key of three spaces, Registered set to null and UpdatedCount set to an empty string. Under the present lines all three entries count as supplied: the ERP key stays three spaces, Registered stays null and UpdatedCount stays an empty string, while any audit field that is truly absent gets its default. Under the new lines the ERP key becomes "SUO_500", Registered becomes the current UTC time cut to whole seconds, and UpdatedCount becomes 0.

Now take a product with an ERP key of "A-17", Registered set to a date in 2019, RegisteredAssociateId 12 and UpdatedCount 0. Both versions leave those four values exactly as they are, because none of them turns into blank text. If Updated is absent, both versions fill it with the current truncated time. This second case is the one that guards against the rule becoming too eager.

The audit defaults are written out twice, once for products and once for related items, with the same five checks and the same values. Widening ten conditions separately would work, but it would leave two copies that can drift apart on precisely the question being settled here. I prefer one routine, FillMissingAuditFields, that takes the dictionary and applies the defaults, called from both places. Both copies already take their field names from _productTableInfo, so nothing is lost by sharing.

Inside that routine I keep a separate condition for each field instead of a compact helper that receives a default value. The reason is SoContext.CurrentIdentity.AssociateId. Today it is read only when RegisteredAssociateId is missing, and passing it as an argument would read it for every product even when the value is supplied. If there were no current identity, that could probably fail where it does not fail now. Keeping the read inside its condition avoids the question.

The timestamp keeps its present form: UtcNow, truncated to whole seconds, taken once per item so that Registered and Updated agree when both are filled. I do not move it out to one time per import, since that would alter values for no reason connected with blank input.

ResolveEntityIdOnRelatedTable has one more blank case of its own. It returns early only when relatedName is absent. If the entry exists and is null, the cast succeeds and the foreach then throws a NullReferenceException; if it is DBNull, the cast itself throws. A collection that holds nothing means there are no related items, so the same blank test fits there. A real array is unaffected, because Convert.ToString gives its type name, which is never blank. An entry of some other wrong type still fails at the cast, which is right, as that is a mistake and not an empty value.

There is a visible side effect. The product dictionaries belong to the caller and are changed in place, so a blank entry is now overwritten there as well as in the row. That matches how absent fields behave today, and leaving the blank in the dictionary would make it disagree with the inserted row. ProductImporter builds this helper from its own lookup and inserted-map and turns the result of SaveInsertedProducts into an array; that call and the ids it receives do not depend on any of this, as the assigning of startId is left alone.

The comments have to follow. The opening description speaks of missing audit fields, the remark by the ERP check explains only null, empty and absent keys, the one by the audit checks says only absent fields are filled, and the summary of the related-item method says it does nothing if relatedName is absent. Each becomes incomplete or false under the new rule, so each should state that blank counts as missing.

A test should pin down both sides of the line. For each audit field, null, DBNull, an empty string and spaces should produce the default, and an absent entry should still do so. Zero, a non-zero id and an old date should come through unchanged. For the ERP key, spaces should give the SUO_ form with the assigned id, while a key with spaces around real text should be kept as it stands, since nothing here trims. It is also worth checking that the caller's dictionary holds the defaults after the save.

@@ -2,9 +2,10 @@
  * Inserts new product rows for every key flagged true in the inserted-map, taking field values
  * from the matching entry in the product lookup. SaveInsertedProducts counts the flagged products
  * and hands that count and GetProductRows to ImportTableHelper.ImportRows. GetProductRows gives
- * each product a consecutive primary key from startId and supplies a fallback ERP key and missing
- * audit fields. It records the assigned ids, which SaveInsertedProducts then returns. The caller's
- * product dictionaries are changed in place.
+ * each product a consecutive primary key from startId and supplies a fallback ERP key and default
+ * audit fields wherever the product has no value or only a blank one. It records the assigned ids,
+ * which SaveInsertedProducts then returns. The caller's product dictionaries are changed in place,
+ * so blank values there are overwritten too.
  */
 using ZenreTix.Data.SQL;
 using ZenreTix.Data;
@@ -43,6 +44,48 @@
             return _insertedProductIds;
         }
 
+        /// <summary>
+        /// True when the item lacks the field or holds only a blank value for it: null, DBNull, an
+        /// empty string or white space. Zero is a real value and is not blank.
+        /// </summary>
+        private static bool IsAbsentOrBlank(Dictionary<string, object> item, string fieldName)
+        {
+            return !item.TryGetValue(fieldName, out var value)
+                || string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes a default into each audit field that is absent or blank, and keeps every other
+        /// value. Timestamps are UTC, truncated to whole seconds. The field names are taken from
+        /// the product table info.
+        /// </summary>
+        private void FillMissingAuditFields(Dictionary<string, object> item)
+        {
+            var now = DateTime.UtcNow;
+            var recent = new DateTime(now.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
+
+            if (IsAbsentOrBlank(item, _productTableInfo.Registered.Name))
+            {
+                item[_productTableInfo.Registered.Name] = recent;
+            }
+            if (IsAbsentOrBlank(item, _productTableInfo.RegisteredAssociateId.Name))
+            {
+                item[_productTableInfo.RegisteredAssociateId.Name] = SoContext.CurrentIdentity.AssociateId;
+            }
+            if (IsAbsentOrBlank(item, _productTableInfo.Updated.Name))
+            {
+                item[_productTableInfo.Updated.Name] = recent;
+            }
+            if (IsAbsentOrBlank(item, _productTableInfo.UpdatedAssociateId.Name))
+            {
+                item[_productTableInfo.UpdatedAssociateId.Name] = 0;
+            }
+            if (IsAbsentOrBlank(item, _productTableInfo.UpdatedCount.Name))
+            {
+                item[_productTableInfo.UpdatedCount.Name] = 0;
+            }
+        }
+
         private IEnumerable<object[]> GetProductRows(int startId, SoTable table)
         {
             var row = new object[table.Fields.Count()];
@@ -62,39 +105,17 @@
                 // lookup holds the new product ids.
                 product[_productTableInfo.PrimaryKeyField.Name] = startId;
 
-                // Convert.ToString turns a null value into an empty string, so null, empty or
-                // absent ERP keys all get the fallback. For example, startId 500 gives "SUO_500".
-                if (!product.ContainsKey(_productTableInfo.ERPProductKey.Name)
-                    || Convert.ToString(product[_productTableInfo.ERPProductKey.Name]).IsNullOrEmpty())
+                // Absent and blank ERP keys, including those of only white space, all get the
+                // fallback. For example, startId 500 gives "SUO_500".
+                if (IsAbsentOrBlank(product, _productTableInfo.ERPProductKey.Name))
                 {
                     product[_productTableInfo.ERPProductKey.Name] = $"SUO_{startId}";
                 }
 
 
-                DateTime now = DateTime.UtcNow;
-                var recent = new DateTime(now.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
-                // Only absent audit fields are filled, and values already in the dictionary are
-                // kept. Timestamps are UTC, truncated to whole seconds.
-                if (!product.ContainsKey(_productTableInfo.Registered.Name))
-                {
-                    product[_productTableInfo.Registered.Name] = recent;
-                }
-                if (!product.ContainsKey(_productTableInfo.RegisteredAssociateId.Name))
-                {
-                    product[_productTableInfo.RegisteredAssociateId.Name] = SoContext.CurrentIdentity.AssociateId;
-                }
-                if (!product.ContainsKey(_productTableInfo.Updated.Name))
-                {
-                    product[_productTableInfo.Updated.Name] = recent;
-                }
-                if (!product.ContainsKey(_productTableInfo.UpdatedAssociateId.Name))
-                {
-                    product[_productTableInfo.UpdatedAssociateId.Name] = 0;
-                }
-                if (!product.ContainsKey(_productTableInfo.UpdatedCount.Name))
-                {
-                    product[_productTableInfo.UpdatedCount.Name] = 0;
-                }
+                // Absent and blank audit fields are filled, and real values already in the
+                // dictionary are kept.
+                FillMissingAuditFields(product);
 
                 if(!_insertedProductIds.Contains(startId))
                     _insertedProductIds.Add(startId);
@@ -114,13 +135,13 @@
         /// For each dictionary in entity[relatedName], which must be a Dictionary&lt;string,
         /// object&gt; array, this copies the entity's primary key into the foreign key when
         /// entityTable is given. It sets typeField when typeNum is zero or more, and fills absent
-        /// audit fields. The audit field names are taken from the product table info. The optional
-        /// callback then runs on each related item. The method does nothing if relatedName is
-        /// absent.
+        /// or blank audit fields. The audit field names are taken from the product table info. The
+        /// optional callback then runs on each related item. The method does nothing if relatedName
+        /// is absent or its value is blank, for example null.
         /// </summary>
         private void ResolveEntityIdOnRelatedTable(Dictionary<string, object> entity, TableInfo entityTable, string relatedName, FieldInfo foreignKey, string typeField = null, int typeNum = -1, Action<Dictionary<string, object>> relatedItemCallback = null)
         {
-            if (!entity.ContainsKey(relatedName))
+            if (IsAbsentOrBlank(entity, relatedName))
             {
                 return;
             }
@@ -139,28 +160,7 @@
                     related[typeField] = typeNum;
                 }
 
-                var now = DateTime.UtcNow;
-                var recent = new DateTime(now.Ticks / TimeSpan.TicksPerSecond * TimeSpan.TicksPerSecond);
-                if (!related.ContainsKey(_productTableInfo.Registered.Name))
-                {
-                    related[_productTableInfo.Registered.Name] = recent;
-                }
-                if (!related.ContainsKey(_productTableInfo.RegisteredAssociateId.Name))
-                {
-                    related[_productTableInfo.RegisteredAssociateId.Name] = SoContext.CurrentIdentity.AssociateId;
-                }
-                if (!related.ContainsKey(_productTableInfo.Updated.Name))
-                {
-                    related[_productTableInfo.Updated.Name] = recent;
-                }
-                if (!related.ContainsKey(_productTableInfo.UpdatedAssociateId.Name))
-                {
-                    related[_productTableInfo.UpdatedAssociateId.Name] = 0;
-                }
-                if (!related.ContainsKey(_productTableInfo.UpdatedCount.Name))
-                {
-                    related[_productTableInfo.UpdatedCount.Name] = 0;
-                }
+                FillMissingAuditFields(related);
 
                 relatedItemCallback?.Invoke(related);
             }
